The optimization queue picks up every .csv and .saw file in the four configured folders as soon as its name appears there. A large export or a slow network copy shows up in the folder before its content is complete, so a half-written cutting list can enter the queue and be optimized with parts missing. We want a file that another program still has open for writing to be left in its folder and picked up by a later scan, once the writer has finished. Finished files should be queued as they are today, with the same order and priority.

Each of the four folder scans in LoadOptimizeQueueAsync works the same way. It lists a folder with Directory.GetFiles and an extension pattern, checks that the array is not empty, and hands the whole array to WriteAutoOptimizeQueueAsync with a priority of 1 for the jump folders and 0 for the others. The only condition a file has to meet is that its name matches the pattern. Nothing in these lines asks whether the program that produces the file has finished with it.

That matters because a directory listing shows a file from the moment it is created, not from the moment it is complete. An export that writes row by row, or a copy over a slow share, leaves a window in which the name is present and the content is partial. A .csv cut off in the middle can still look like a valid, shorter list, so the damage may go unnoticed until parts are missing. The scan is the right place to hold such a file back, because it is the last point at which the file is still just a name in a folder.

The question I can ask cheaply is whether someone still has the file open for writing. On Windows, which this forms client runs on, opening a file for reading with FileShare.Read is refused with a sharing violation when another handle has write access, however generously that other handle shares. A program that merely reads the file does not cause a refusal unless it denies shared reading itself. So one short open answers the question, and disposing the stream at once means I keep no hold on the file.

I considered comparing size and last write time between two scans instead. That would also catch a producer that closes and reopens the file between chunks, but it needs state kept from one scan to the next, and it delays every file by a whole refresh interval, including the many that are complete when first seen. For a jump folder in particular, an added delay works against the purpose. The open test needs no memory and costs finished files no waiting. Its limit is that a producer which closes the file between chunks can still slip through; I accept that here.

Take a jump folder with a.csv, which is complete, and b.csv, which an export still holds open for writing. Under the present lines csvFiles has two entries and both go to WriteAutoOptimizeQueueAsync with priority 1. Under the new lines csvFiles holds only a.csv, and b.csv stays where it is. When the export closes b.csv, the next scan lists it again, the open succeeds, and it goes in with the same priority 1 and the same "csv" argument.

Now take a saw folder whose only file is c.saw, still being copied. Today sawFiles.Length is 1 and the file is queued. With the filter the length is 0, so the existing check skips the call, exactly as it does for an empty folder. I need no new branch for that case. Where keeps the order of the listing, so the files that pass reach the queue in the sequence Directory.GetFiles gives them.

The failure cases need care, because the test itself can throw where the plain listing does not. Only a sharing violation, Windows error 32 in the low word of HResult, should hold a file back. If the open fails because of missing read rights, or because the file has vanished since the listing, I let the file through, so whatever happens to it afterwards is what happens now. Treating every IOException as "not finished" would be simpler, but it could leave a file with a lasting fault sitting in the folder with no sign of why.

All four scans should share the rule. A rule that applied only to .csv, or only to the jump folders, would leave the same gap in the rest. I therefore put the listing and the test into two small private static helpers and let each scan ask them for its files. The comment above the scans says that they take top-level files with a given extension, so it has to mention the new condition as well.

Nothing public changes shape. The shell reads _runningOptimizeQueueStatus and the menu code refers to the view by its type, and neither depends on how files are listed. What I would still check is WriteAutoOptimizeQueueAsync: if it treats the array as the full content of the folder, for instance to drop rows whose file is gone, an omitted file could be misread. I would also check that no tool in the chain keeps finished files open for writing, since those would now wait for as long as it does.

A test can use a temporary folder with two .csv files and keep a write stream open on one, once with FileShare.None and once with FileShare.ReadWrite. In both cases only the other file should come back. After the stream is disposed, both should be returned in listing order. A third case should hold a file open for reading with FileShare.Read and expect it to be returned, which pins down that readers do not block the queue.

@@ -240,6 +240,51 @@
                 Thread.Sleep(refreshInterval * 1000);
             }
         }
+        /// <summary>
+        /// Windows 错误码：文件正被其他程序占用
+        /// </summary>
+        private const int SharingViolationErrorCode = 32;
+
+        /// <summary>
+        /// 获取文件夹中已写入完成、可以加入队列的文件
+        /// </summary>
+        private static string[] GetCompletedQueueFiles(string folderPath, string searchPattern)
+        {
+            // A file left out here stays in its folder, so a later scan finds it again and
+            // nothing has to be remembered between passes. The order of the listing is kept.
+            return Directory.GetFiles(folderPath, searchPattern)
+                .Where(n => IsQueueFileCompleted(n))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 判断文件是否已写入完成
+        /// </summary>
+        private static bool IsQueueFileCompleted(string filePath)
+        {
+            try
+            {
+                // FileShare.Read does not tolerate another handle with write access, so this
+                // open is refused while a program is still writing the file. Programs that only
+                // read the file and share it for reading do not get in the way.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights say nothing about an unfinished file, so it is not held back.
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // Only a file in use is held back. The low word of HResult is the Windows error
+                // code; any other failure leaves the file in the scan.
+                return (ex.HResult & 0xFFFF) != SharingViolationErrorCode;
+            }
+        }
+
         public async Task LoadOptimizeQueueAsync()
         {
             // The setting is fetched with CutRiteHelper.GetIpAddress(), while the queue queries in
@@ -413,10 +458,11 @@
             }
             // The folders are scanned in a fixed order: jump .csv, jump .saw, auto .csv, then
             // .saw. The jump folders use priority 1 and the others use 0. Each scan takes only
-            // top-level files with that extension, and skips a blank or missing folder.
+            // top-level files with that extension, and skips a blank or missing folder. A file
+            // that another program still has open for writing is left for a later pass.
             if (!string.IsNullOrWhiteSpace(_optimizationEngineSettingDto.engineSetting.JumpQueuePath) && Directory.Exists(_optimizationEngineSettingDto.engineSetting.JumpQueuePath))
             {
-                var csvFiles = System.IO.Directory.GetFiles(_optimizationEngineSettingDto.engineSetting.JumpQueuePath, "*.csv");
+                var csvFiles = GetCompletedQueueFiles(_optimizationEngineSettingDto.engineSetting.JumpQueuePath, "*.csv");
                 if (csvFiles.Length != 0)
                 {
                     await WriteAutoOptimizeQueueAsync(isdock, xmes_opt_ask, _optimizationEngineSettingDto, csvFiles, _optimizationEngineSettingDto.engineSetting.JumpQueuePath, 1, "csv", "");
@@ -424,7 +470,7 @@
             }
             if (!string.IsNullOrWhiteSpace(_optimizationEngineSettingDto.engineSetting.SawJumpQueuePath) && Directory.Exists(_optimizationEngineSettingDto.engineSetting.SawJumpQueuePath))
             {
-                var sawFiles = System.IO.Directory.GetFiles(_optimizationEngineSettingDto.engineSetting.SawJumpQueuePath, "*.saw");
+                var sawFiles = GetCompletedQueueFiles(_optimizationEngineSettingDto.engineSetting.SawJumpQueuePath, "*.saw");
                 if (sawFiles.Length != 0)
                 {
                     await WriteAutoOptimizeQueueAsync(isdock, xmes_opt_ask, _optimizationEngineSettingDto, sawFiles, _optimizationEngineSettingDto.engineSetting.SawJumpQueuePath, 1, "saw", "");
@@ -434,7 +480,7 @@
             // priority-0 groups that pick these folders in the EBOptimizeV2 branch above.
             if (!string.IsNullOrWhiteSpace(_optimizationEngineSettingDto.engineSetting.AutoOptimizationPath) && Directory.Exists(_optimizationEngineSettingDto.engineSetting.AutoOptimizationPath))
             {
-                var csvFiles = System.IO.Directory.GetFiles(_optimizationEngineSettingDto.engineSetting.AutoOptimizationPath, "*.csv");
+                var csvFiles = GetCompletedQueueFiles(_optimizationEngineSettingDto.engineSetting.AutoOptimizationPath, "*.csv");
                 if (csvFiles.Length != 0)
                 {
                     await WriteAutoOptimizeQueueAsync(isdock, xmes_opt_ask, _optimizationEngineSettingDto, csvFiles, _optimizationEngineSettingDto.engineSetting.AutoOptimizationPath, 0, "csv", "");
@@ -442,7 +488,7 @@
             }
             if (!string.IsNullOrWhiteSpace(_optimizationEngineSettingDto.engineSetting.SawFilePath) && Directory.Exists(_optimizationEngineSettingDto.engineSetting.SawFilePath))
             {
-                var sawFiles = System.IO.Directory.GetFiles(_optimizationEngineSettingDto.engineSetting.SawFilePath, "*.saw");
+                var sawFiles = GetCompletedQueueFiles(_optimizationEngineSettingDto.engineSetting.SawFilePath, "*.saw");
                 if (sawFiles.Length != 0)
                 {
                     await WriteAutoOptimizeQueueAsync(isdock, xmes_opt_ask, _optimizationEngineSettingDto, sawFiles, _optimizationEngineSettingDto.engineSetting.SawFilePath, 0, "saw", "");
